Every car the tests build through their shared car helper starts facing +z, so every driving, trail and sensor check runs from a single heading. Tests that need another heading set the rotation by hand after the car is made. A mix-up between world axes and the car's own axes, such as a sensor reading world +z as "ahead", would therefore pass unnoticed. The helper should accept an optional starting heading, the hand-made turns should use it, and there should be cases that start turned and check that forward, left and right follow the car. Existing cases must keep their default heading.

The helper that builds a car clears the host and the input axes, then returns whatever the scene's car builder gives for a position. It has no say in which way the car faces. Every test that uses it starts with the car facing +z. The first limo test even asserts that the car's forward is Vector3.forward after it sits still. This gives a blind spot. The limo test's "a steer of 1 turns the car towards +x" and the sensor test's "Ahead at z = 2" are both true in world terms and in car terms at once. A script that confused transform.forward with Vector3.forward would pass them all.

Two places already need another heading and work around the helper. The blue car patrol test creates the car and then writes Quaternion.Euler(0, -90, 0) into its rotation. The third blue car case does the same with -10. Both are just "a car at the origin, turned by some yaw". Giving the helper that one degree of freedom removes the boilerplate and makes it cheap to write the turned cases that are missing.

I will give NewCar an optional float yaw in degrees that defaults to 0. An optional parameter keeps every existing call, NewCar(Vector3.zero) and NewCar(new Vector3(2, 0.5f, 3)), compiling and meaning the same. I considered a full Quaternion parameter. Every turn the tests use is about the y axis, and a ground car never starts pitched or rolled, so a single yaw number reads better at the call site: NewCar(Vector3.zero, -90) says the same as the old two lines. I also considered a separate helper that turns an existing car. That would just move the rotation line somewhere else and leave the two-step pattern in place.

One subtlety concerns the default. If the helper always wrote Quaternion.Euler(0, yaw, 0), a yaw of 0 would overwrite whatever rotation the scene's car builder gives. The first limo test suggests that rotation is the identity, but that is an inference. To keep the default path exactly as it is today, the helper only touches the rotation when yaw is not 0. With yaw 0 the returned object is the same one Scene.Car returned, untouched. The doc comment on the helper gets a sentence about the heading and the sign convention, 90 facing +x and -90 facing -x. The blue car comment already relies on the second of these.

The blue car changes do not alter behaviour. The first case becomes NewCar(Vector3.zero, -90), with its comment about facing -x kept just above. The third becomes NewCar(Vector3.zero, -10). The rotation the car starts with is the same Euler(0, yaw, 0) as before, and it is set before any Host.Step in both versions. So the visit order [0, 1] and the resting-on-target checks see the same starting state.

The first new case is for the limo controller. Today, facing +z, limocarmove(100, 0) for 50 steps puts z in 0.5 to 1, and a following steer of 1 moves x above 0.1. In the new case the car starts at yaw 90. First it gets limocarmove(0, 1) for 10 steps, and its forward must still be Vector3.right, the turned counterpart of "at rest it does not spin". Then limocarmove(100, 0) for 50 steps must put x in 0.5 to 1 and keep z within ±0.05. That pins down that drive follows the car's forward, not world +z. Then limocarmove(0.01f, -1) for 25 steps. For a car facing +x in Unity's left-handed axes, right is -z and left is +z. A negative steer, which the rule-control test already describes as "to the left", should therefore push z above 0.1. This also covers the negative steer of the controller directly. The existing test only uses +1.

The second new case is for the sensor. The existing detection test has a car facing +z with Ahead at (0, 1, 2) and Behind at (0, 1, -2.5). Those reads hold whether the script casts along the car's axes or along the world's. In the turned case the car faces +x at yaw 90. A box on the obstacle layer at (2, 1, 0) must set haveObstacle_forward. A box at (0, 1, 2), which is where "Ahead" stood before, must now set haveObstacle_left and not haveObstacle_forward's opposite. Right and back must stay false. Under a world-axis implementation the box at z = 2 would show up as forward and the box at x = 2 as right, so both assertions would catch it. The layer registration is guarded with Contains, as in the existing test, because the layer list is shared.

Those four flags are static and shared. The existing test already asserts false on two of them after earlier tests may have set them, so a Host.Step probably recomputes all four each frame. The new case relies on the same thing. It does not need to clear them by hand the way the blue car test clears haveObstacle_forward. That clearing guards a patrol that reads the flag, not a read after a step.

The third new case is for the trail. The existing trail test's only direction check is that the last point has a larger z than the first, which holds for any heading with a +z component. A car at yaw -90 driven with limocarmove(1, 0) for 50 steps should give the same 8 to 10 points, since the count depends on time and not on direction. The last point's x should be below the first's, and its z should stay within ±0.05 of the line z = 0.

For the dynamic car there is a case where it starts facing away from its first waypoint. At yaw 180 it faces -z, and the targets are (-4, 0.5, 1) and (-7, 0.5, 4), the same pair as the first case. It must still come within 1.5 of index 0 first within 1500 frames. The existing cases only start the car facing +z, roughly towards its targets. This one exercises the turn-round path. Take(1) against [0] also fails if the car never reaches any waypoint, because the visits list would then be empty.

The camera-follow test gains a turned car. A car at (-1, 0.5, 4) with yaw 135 should still have the camera at (-1, 3, 4). That shows the follow copies only x and z and does not pick up an offset from the car's heading. The second camera is a fresh GameObject because the helper's Host.Clear probably drops the first one along with the old car.

I am leaving the rule-control test alone. Its check against the point (-7.65, -0.5, -0.41) hints that the script may place the car itself, so a starting yaw might simply be overwritten. A turned case there would rest on a guess. The baselimocar scenes are built by Scene.Build and never go through the helper, so they are unaffected.

With a world-axis script, the sensor case would read the box at (0, 1, 2) as forward and leave left false. Under the new case that fails on the left assertion. For the limo, if drive were applied along world +z, the yaw-90 car would end its 50 steps with z around 0.5 to 1 and x near 0. That fails both the x range and the z band. These new assertions only add coverage. No existing check is dropped or widened, and every existing call of the helper keeps its meaning through the default of 0.

@@ -14,13 +14,17 @@
 
     /// <summary>
     /// Clears the host and the input axes so that objects and axis values from an earlier test do
-    /// not carry over.
+    /// not carry over. The car keeps the heading it is built with (+z) unless a yaw in degrees is
+    /// given, which turns it about the y axis: 90 faces +x and -90 faces -x.
     /// </summary>
-    static GameObject NewCar(Vector3 position)
+    static GameObject NewCar(Vector3 position, float yaw = 0)
     {
         Host.Clear();
         Input.Axes.Clear();
-        return Scene.Car("Car", position);
+        var car = Scene.Car("Car", position);
+        // With no yaw the rotation is left exactly as the scene builds it.
+        if (yaw != 0) car.transform.rotation = Quaternion.Euler(0, yaw, 0);
+        return car;
     }
 
     // the order in which the car comes within reach of the points
@@ -67,6 +71,25 @@
     }
 
     [Fact]
+    public void LimoCarDrivesAlongItsHeadingAndTurnsLeft()
+    {
+        // Facing +x, the car's right is -z and its left is +z.
+        var limo = NewCar(Vector3.zero, 90).GetComponent<LimoCarController>();
+        limo.limocarmove(0, 1);
+        Host.Step(10);
+        Near(Vector3.right, limo.transform.forward);   // at rest it keeps its heading
+        limo.limocarmove(100, 0);
+        Host.Step(50);
+        // It drives along its own forward, not along +z.
+        Assert.InRange(limo.transform.position.x, 0.5f, 1f);   // never past 1 m/s
+        Assert.InRange(limo.transform.position.z, -0.05f, 0.05f);
+        limo.limocarmove(0.01f, -1);
+        Host.Step(25);
+        // A steer of -1 turns the car to its left, which is +z when it faces +x.
+        Assert.True(limo.transform.position.z > 0.1f);
+    }
+
+    [Fact]
     public void BaselimocarLearnsToReachFixedTarget()
     {
         var scene = Scene.Build("baselimocar");
@@ -146,9 +169,8 @@
         // This static flag is shared with other scripts and tests, so it is cleared before the
         // patrol.
         DetectObstacleByRay.haveObstacle_forward = false;
-        var blue = NewCar(Vector3.zero).AddComponent<blue_car>();
         // Facing -x, the car has to turn before it can reach the first waypoint, which lies on +z.
-        blue.transform.rotation = Quaternion.Euler(0, -90, 0);
+        var blue = NewCar(Vector3.zero, -90).AddComponent<blue_car>();
         blue.initposition = new Vector3(0, 0.5f, 0);
         blue.Target = new[] { new Vector3(0, 0.5f, 3), new Vector3(3, 0.5f, 3), new Vector3(3, 0.5f, 0) };
         Assert.Equal(new[] { 0, 1 }, Visits(blue, blue.Target, 0.5f, 600).Take(2));
@@ -158,8 +180,7 @@
         blue.Target = new[] { new Vector3(0, 0.5f, 3), new Vector3(3, 0.5f, 3) };
         Assert.Equal(new[] { 0 }, Visits(blue, blue.Target, 0.5f, 600).Take(1));
 
-        blue = NewCar(Vector3.zero).AddComponent<blue_car>();
-        blue.transform.rotation = Quaternion.Euler(0, -10, 0);
+        blue = NewCar(Vector3.zero, -10).AddComponent<blue_car>();
         blue.initposition = new Vector3(0, 0.5f, 0);
         blue.Target = new[] { new Vector3(0, 0.5f, 5), new Vector3(5, 0.5f, 5) };
         // This box sits on the way to the first waypoint at z = 5, so the car should halt on it
@@ -184,6 +205,11 @@
         dynamic = NewCar(Vector3.zero).AddComponent<dynamiccar>();   // lined up with its waypoint it drives on
         dynamic.Target = new[] { new Vector3(-7.17f, 0.5f, 4), new Vector3(-4, 0.5f, 6) };
         Assert.Equal(new[] { 0 }, Visits(dynamic, dynamic.Target, 1.5f, 300).Take(1));
+
+        // Facing -z, away from its first waypoint, the car turns round and still reaches it first.
+        dynamic = NewCar(Vector3.zero, 180).AddComponent<dynamiccar>();
+        dynamic.Target = new[] { new Vector3(-4, 0.5f, 1), new Vector3(-7, 0.5f, 4) };
+        Assert.Equal(new[] { 0 }, Visits(dynamic, dynamic.Target, 1.5f, 1500).Take(1));
     }
 
     [Fact]
@@ -204,6 +230,13 @@
         Host.Step();
         // The camera keeps the car's x and z and stays at a height of 3.
         Near(new Vector3(2, 3, 3), follow.transform.position);
+
+        // A turned car changes nothing: the camera still sits straight above it.
+        car = NewCar(new Vector3(-1, 0.5f, 4), 135);
+        follow = new GameObject("Camera").AddComponent<car_follow>();
+        follow.followcar = car;
+        Host.Step();
+        Near(new Vector3(-1, 3, 4), follow.transform.position);
     }
 
     [Fact]
@@ -243,6 +276,27 @@
         Assert.True(DetectObstacleByRay.haveObstacle_back);
         Assert.False(DetectObstacleByRay.haveObstacle_right);
         Assert.False(DetectObstacleByRay.haveObstacle_left);
+    }
+
+    [Fact]
+    public void DetectObstacleByRayFollowsTheCarsHeading()
+    {
+        // Facing +x, the car's forward is +x, its left is +z and its right is -z.
+        var car = NewCar(Vector3.zero, 90);
+        // The layer list is shared across tests, so the name is added only once.
+        if (!Host.Layers.Contains("obstacle")) Host.Layers.Add("obstacle");
+        var detect = car.AddComponent<DetectObstacleByRay>();
+        detect.DetectDistance = 3;
+        detect.DetectLayerList = new List<string> { "obstacle" };
+        // Ahead at x = 2 is in front of the turned car. Left at z = 2 would be ahead of a car
+        // facing +z, but here it is on the car's left.
+        Scene.Box("Ahead", new Vector3(2, 1, 0), new Vector3(1, 2, 1)).layer = LayerMask.NameToLayer("obstacle");
+        Scene.Box("Left", new Vector3(0, 1, 2), new Vector3(1, 2, 1)).layer = LayerMask.NameToLayer("obstacle");
+        Host.Step();
+        Assert.True(DetectObstacleByRay.haveObstacle_forward);
+        Assert.True(DetectObstacleByRay.haveObstacle_left);
+        Assert.False(DetectObstacleByRay.haveObstacle_right);
+        Assert.False(DetectObstacleByRay.haveObstacle_back);
     }
 
     [Fact]
@@ -291,6 +345,21 @@
     }
 
     [Fact]
+    public void LimoLineRenderTrailsATurnedCarAlongItsHeading()
+    {
+        // Facing -x, the trail grows towards -x and stays on the line z = 0.
+        var car = NewCar(Vector3.zero, -90);
+        var clone = new GameObject("Trail");
+        var line = clone.AddComponent<LineRenderer>();
+        car.AddComponent<LimoLineRender>().clone = clone;
+        car.GetComponent<LimoCarController>().limocarmove(1, 0);
+        Host.Step(50);
+        Assert.InRange(line.positionCount, 8, 10);
+        Assert.True(line.GetPosition(line.positionCount - 1).x < line.GetPosition(0).x);
+        Assert.InRange(line.GetPosition(line.positionCount - 1).z, -0.05f, 0.05f);
+    }
+
+    [Fact]
     public void UtilsHelpsWithAreasBoundsAndSearch()
     {
         var arr = new[] { 1f, 3f, 5f, 7f };
